The spectrum conditions widget breaks when its data source holds no job condition. Building the grid then throws an out-of-range exception, both when the widget is initialized and whenever a sequence or recipe prediction change triggers a rebuild. A job without conditions should not bring the widget down. It should show its usual labelled rows with the target, sample, predicted and substrate cells empty, the way a missing measurement already looks, and fill in on the next of those changes once a condition is there. Jobs that have conditions must look as they do today.

The weak point is UpdateFromDataSource. It takes DataSource.JobConditions.ElementAt(0) and passes the result straight on, and the comment above it admits that this throws on an empty sequence and that JobConditions must therefore hold at least one entry. Nothing in that method checks the requirement. It is a wish about the data, written down next to code that fails when the wish is not met.

The failure lands in awkward places. By the header's account, Initialize subscribes to the two change events first and then builds the grid once, so an exception in that first build escapes after the handlers are attached. The widget is then half set up: it has no grid but still listens. The same method serves the event-driven rebuilds, so a job whose conditions are empty at that moment throws out of an event handler, which probably disturbs whoever raised the event.

What should appear instead is already suggested by the way absent data is treated. Each evaluation is fetched through a null-conditional chain, so a missing substrate or prediction gives a null evaluation, and CreateRow turns that into a null attribute and an empty cell. Having no job condition is the same situation across all four columns: there is nothing to evaluate any measurement against. Labelled rows with empty cells are the natural picture, and the user still sees which widget this is and what it compares.

I considered simply returning early when there is no condition. That is shorter, but wrong on a rebuild: the previous grid would stay on screen and show spectrum conditions that no longer belong to the current job. At the first build it would leave GridViewModel unset, which moves the problem to whatever binds to it. Assigning a fresh, empty-celled grid every time avoids both.

Another option is to let CreateGridViewModelFromJobCondition accept a missing condition. That method is public and takes a condition as its essential input, so loosening the parameter would blur its contract for the sake of one private caller, and each of the four evaluation lines would need an extra test. I would rather cut the method where it naturally divides. Fetching evaluations needs a condition; laying out the rows needs only the evaluations, any of which may be null. The second half becomes a private method, CreateGridViewModelFromEvaluations, and the public method keeps its signature and delegates to it.

With that split, UpdateFromDataSource asks whether JobConditions has any entry. If not, it builds the grid from four null evaluations and returns. Otherwise it goes on to the same ElementAt(0) call as before. I prefer Any followed by ElementAt over FirstOrDefault with a null test, because it separates an empty sequence from an entry that is itself null and leaves the treatment of the latter alone. The additional look at the sequence is negligible next to rebuilding a whole grid.

Take an empty JobConditions. Under the present lines ElementAt(0) throws ArgumentOutOfRangeException and GridViewModel is never assigned. Under the new lines GridViewModel receives a grid whose twelve rows carry their localized labels in Parameter, with Target, Sample, Predicted and Substrate all null. Now take one job condition and a data source with target and sample measurements but no prediction. Both versions fetch the evaluations for that condition, the predicted one is null, and the Predicted column is empty while the others are read as usual. The result is the same, since the evaluations only pass through one more method call.

The transition matters as much as the static case. If a widget starts without a condition and one is added later, the next sequence or prediction change rebuilds from the first condition and the cells fill. In the other direction, a job that loses its last condition gets an empty-celled grid at the next such event, not stale values. Adding a condition does not by itself refresh the widget unless one of those two events follows; whether the data source raises one then still has to be checked, and I leave the set of subscriptions as it is.

Several comments need to move with the code. The header says every event rebuilds from the first job condition, which is no longer the whole story, and it should name the new split between fetching evaluations and laying out rows. The remark that JobConditions must hold at least one entry becomes false and has to go. The note in Initialize can say why attaching before the first build is useful here, and the one in CreateRow should mention that a null evaluation now has two possible causes.

A test should initialize the widget with an empty JobConditions and assert that nothing throws, that all twelve labels are present and that all four measurement cells in every row are null. A second should add a condition, raise SelectedSequenceChanged and expect filled cells, then clear the conditions, raise RecipePredictionChanged and expect them empty again. A third should pin CreateGridViewModelFromJobCondition with one measurement missing, so that the split cannot quietly swap two columns: the four evaluations share a type, and the compiler would not notice a wrong order.

@@ -2,9 +2,11 @@
  * Shows a fixed twelve-row grid that compares the spectrum conditions of the target, sample,
  * predicted and substrate measurements held by the data source. Initialize subscribes to sequence
  * and recipe prediction changes and then builds the grid once. Each of those events rebuilds the
- * whole grid view model from the first job condition. CreateGridViewModelFromJobCondition fetches
- * one evaluation per measurement, and CreateRow reads one string attribute type from all four
- * evaluations into a row. Dispose removes the two handlers that Initialize added.
+ * whole grid view model from the first job condition, or with empty measurement cells when there is
+ * no job condition. CreateGridViewModelFromJobCondition fetches one evaluation per measurement,
+ * CreateGridViewModelFromEvaluations lays out the rows, and CreateRow reads one string attribute
+ * type from all four evaluations into a row. Dispose removes the two handlers that Initialize
+ * added.
  */
 using System;
 using System.Linq;
@@ -48,8 +50,9 @@
 
     public override void Initialize(IWidgetSettingsModel widgetSettings)
     {
-        // Handlers are attached before the first build, and Dispose detaches exactly these two, so
-        // any subscription added here needs a matching removal there.
+        // Handlers are attached before the first build. A grid that starts without a job condition
+        // is therefore filled by the next event that finds one. Dispose detaches exactly these two,
+        // so any subscription added here needs a matching removal there.
         DataSource.SelectedSequenceChanged += DataSourceOnSequenceChanged;
         DataSource.RecipePredictionChanged += DataSourceOnRecipePredictionChanged;
 
@@ -96,9 +99,20 @@
 
     private void UpdateFromDataSource()
     {
-        // Only the first job condition is shown, and ElementAt(0) throws on an empty sequence, so
-        // JobConditions must hold at least one entry. The data source itself serves as the
-        // colorimetry holder.
+        // Without a job condition there is nothing to evaluate the measurements against. The grid is
+        // still replaced, so that no values of an earlier job condition stay on screen.
+        if (!DataSource.JobConditions.Any())
+        {
+            GridViewModel = CreateGridViewModelFromEvaluations(
+                targetEvaluation: null,
+                sampleEvaluation: null,
+                predictedEvaluation: null,
+                substrateEvaluation: null);
+            return;
+        }
+
+        // Only the first job condition is shown. The data source itself serves as the colorimetry
+        // holder.
         GridViewModel = CreateGridViewModelFromJobCondition(DataSource.JobConditions.ElementAt(0), DataSource);
     }
 
@@ -117,6 +131,20 @@
         var predictedEvaluation = hasColorimetryData.PredictedMeasurement?.GetOrCreateEvaluation(jobCondition);
         var substrateEvaluation = hasColorimetryData.JobSubstrate?.Measurement?.GetOrCreateEvaluation(jobCondition);
 
+        return CreateGridViewModelFromEvaluations(
+            targetEvaluation, sampleEvaluation, predictedEvaluation, substrateEvaluation);
+    }
+
+    /// <summary>
+    /// Lays out the fixed set of rows. The labels are always present, and a null evaluation leaves
+    /// its whole column empty.
+    /// </summary>
+    private GenericGridViewModel<SpectrumConditionsRowModel> CreateGridViewModelFromEvaluations(
+        JobMeasurementEvaluation? targetEvaluation,
+        JobMeasurementEvaluation? sampleEvaluation,
+        JobMeasurementEvaluation? predictedEvaluation,
+        JobMeasurementEvaluation? substrateEvaluation)
+    {
         // The rows appear in this order, and each one pairs a localized label with one attribute
         // type read from all four evaluations.
         var spectrumConditionRows =
@@ -164,8 +192,9 @@
         JobMeasurementEvaluation? predictedEvaluation, JobMeasurementEvaluation? substrateEvaluation)
         where TAttr : Domain.Attributes.AttributeCore<string>
     {
-        // A null evaluation yields a null attribute, so that column's cell stays empty. Otherwise
-        // the attribute is fetched or created in that evaluation's attribute context.
+        // An evaluation is null when its measurement is missing or when there is no job condition.
+        // It yields a null attribute, so that column's cell stays empty. Otherwise the attribute is
+        // fetched or created in that evaluation's attribute context.
         var targetAttribute = targetEvaluation?.AttributeContext.GetOrCreateAttribute<TAttr>();
         var sampleAttribute = sampleEvaluation?.AttributeContext.GetOrCreateAttribute<TAttr>();
         var predictedAttribute = predictedEvaluation?.AttributeContext.GetOrCreateAttribute<TAttr>();
